The gap temperature compensation graph takes its axis font size and background colour from the control only when the graph is first set up. If a host changes `GraphAxisFontSize` or `BackColor` after that, the graph keeps its old look, so control and graph no longer match. The curve is always blue, which is hard to read on a dark background.

Changes to either property should reach the graph at any time. Hosts should also be able to choose the curve colour through a `GraphCurveColor` property that defaults to blue. Hosts that set none of these should see the same graph as today.

The graph gets its look from three sources: the control's `BackColor`, the `GraphAxisFontSize` property and a colour literal in the curve settings. The first two are read inside the branch guarded by `if (!GraphInitialized)`. Both are therefore copied into the graph while that flag is false and not read again once it is true. The flag is presumably set at the end of the first setup, so in practice the copy happens once per control.

`GraphAxisFontSize` is a plain auto-property, so assigning it stores a number and does nothing else. A host that assigns it before the first calibration run gets the expected font. A host that assigns it later gets a property that reports the new value and a graph that still uses the old one. Nothing signals the mismatch, because the assignment succeeds and the getter returns what was assigned.

`BackColor` has the same problem in a more visible form. Both graph background colours are set from it during setup, so the graph blends into the control at first. If the host later switches its colours, the control repaints itself but the graph keeps a rectangle in the old colour. Nothing in these lines reacts to a colour change.

The curve colour is a related gap. `InitializeCurveSettings` passes `System.Drawing.Color.Blue` to `SetManualSettings`, and a host has no way to influence that. Letting the background follow the control makes this more pressing, because a dark background is then fully supported while a dark blue line on it is not. I therefore treat the curve colour as part of the same job and expose it as `GraphCurveColor`.

One alternative is to move the appearance assignments out of the guarded branch, so that every new run copies them again. That is a smaller change, but an adjustment would then stay invisible until the next calibration reaches the point where the graph is prepared. Another is to reset `GraphInitialized` whenever a property changes, which would repeat the whole setup. That setup also adds the displayed variables to the axes, and running it twice would probably add them twice.

I prefer to split the appearance into small steps that can safely run more than once. `ApplyGraphBackground`, `ApplyGraphFont` and `ApplyCurveStyle` each take one aspect from the control and write it to the graph. The first setup calls them exactly where the assignments stand now, so its order is unchanged. `UpdateGraphAppearance` calls all three when the graph is already set up and then invalidates the graph so that it repaints.

Before the first setup, `UpdateGraphAppearance` does nothing. That matters because the constructor assigns the default font size, and designer code assigns `BackColor`, long before there is anything to refresh. The values are simply stored, and the first setup picks them up as it does today. The setters also skip the refresh when the assigned value equals the stored one.

For the background I override `OnBackColorChanged` rather than replace the `BackColor` property. The framework calls that method when the control's own colour changes and also when an inherited colour changes, so both cases are covered. The override calls the base method first, so existing `BackColorChanged` subscribers are still notified, and then refreshes the graph.

Take a host that leaves the font size at its default of 8, completes the first graph setup and then assigns 12. Under the present lines the getter returns 12, but the tick marks and labels stay at 8, because the only code that reads the property is inside the guarded branch. Under the new lines the setter stores 12 and `ApplyGraphFont` writes a font of size 12 to both `MajorTickFont` and `LabelFont`. If the host then assigns 0, the existing rule for sizes of 1 or less applies and the graph goes back to 8, while the getter still returns 0.

Now take a host that sets `BackColor` to black after the first setup and wants a white curve. Today the graph background stays as it was and the curve stays blue. With the change, both background colours become black as soon as the property is assigned, and setting `GraphCurveColor` to white passes white to `SetManualSettings` for curve 0. An empty colour falls back to blue, which mirrors how the font size treats unusable values.

Disposal needs some care. `DisposeMain` sets `graph` to null before it calls the base method, and a colour change can still arrive afterwards, for example when the control leaves its parent and an inherited colour changes. With the flag still true, the refresh would then dereference a null graph. I reset `GraphInitialized` together with the reference, so a late change is stored and goes no further.

Existing hosts should be unaffected unless they change one of these properties after the first setup. `GraphAxisFontSize` keeps its name, type and `DefaultValue` attribute, and its getter still returns the raw value. The default curve colour is the same blue, and the `-1` arguments and `LineSettings.ThinSolid` stay as they are. A host that already assigns the font size or `BackColor` late will see the graph follow, which is the intended difference.

Two points about the graph component still have to be checked. A second call to `SetManualSettings` with index 0 should replace the earlier style, which its name suggests. A curve that is already drawn should also use the new style on the next repaint. I call `Invalidate` on the graph so that the change does not depend on each individual setter requesting a repaint.

A test should create the control, assign a handler and bring it to the point where the graph is set up. It should then change each property and compare the graph's settings: 12 gives 12, 0 gives 8, and a new `BackColor` appears in both background colours. It should also assign all three properties before setup and after disposal and expect no exception. Finally, it should check that an untouched control still has a size 8 font and a blue curve.

@@ -30,6 +30,11 @@
 		private const int DefaultAxisFontSize = 8;
 
 		/// <summary>
+		/// Default value for the color of the curve in the graph
+		/// </summary>
+		private static readonly System.Drawing.Color DefaultCurveColor = System.Drawing.Color.Blue;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GapTemperatureCompensationCalibrationControl"/> class.
 		/// </summary>
 		public GapTemperatureCompensationCalibrationControl()
@@ -40,6 +45,7 @@
 
 			// Set initial property values
 			GraphAxisFontSize = DefaultAxisFontSize;
+			GraphCurveColor = DefaultCurveColor;
 		}
 
 		/// <summary>
@@ -50,10 +56,44 @@
 
 		/// <summary>
 		/// Gets or sets the size to be used for the font used for the axes of the gap temp comp
-		/// calibration graph
+		/// calibration graph. A graph that is already set up follows a change at once.
 		/// </summary>
 		[DefaultValue(DefaultAxisFontSize)]
-		public int GraphAxisFontSize { get; set; }
+		public int GraphAxisFontSize
+		{
+			get => graphAxisFontSize;
+			set
+			{
+				if (graphAxisFontSize != value)
+				{
+					graphAxisFontSize = value;
+					UpdateGraphAppearance();
+				}
+			}
+		}
+
+		private int graphAxisFontSize;
+
+		/// <summary>
+		/// Gets or sets the color of the curve in the gap temp comp calibration graph. A graph
+		/// that is already set up follows a change at once.
+		/// </summary>
+		[DefaultValue(typeof(System.Drawing.Color), "Blue")]
+		public System.Drawing.Color GraphCurveColor
+		{
+			get => graphCurveColor;
+			set
+			{
+				if (graphCurveColor != value)
+				{
+					graphCurveColor = value;
+					UpdateGraphAppearance();
+				}
+			}
+		}
+
+		private System.Drawing.Color graphCurveColor;
+
 		#region Overrides
 
 		/// <summary>
@@ -195,7 +235,21 @@
 			// The graph reference is dropped before the base class disposes, so this control no
 			// longer points at it afterwards.
 			graph = null!;
+			// Without a graph there is nothing left to refresh, so a late property change must
+			// not try to do so.
+			GraphInitialized = false;
 			base.DisposeMain(disposing);
+		}
+
+		/// <summary>
+		/// Gets called when the background color of this control has changed. Passes the new
+		/// color on to the graph.
+		/// </summary>
+		/// <param name="e">The event arguments</param>
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			UpdateGraphAppearance();
 		}
 		#endregion
 
@@ -259,8 +313,7 @@
 				if (!GraphInitialized)
 				{
 					// Initialize graph settings
-					graph.BackgroundColor1 = BackColor;
-					graph.BackgroundColor2 = BackColor;
+					ApplyGraphBackground();
 					IVariablesHandler temp = ApplicationHelper.VariablesHandler;
 					graph.VariablesHandler = temp;
 					// The preferences are cloned so that setting the style here does not change
@@ -279,14 +332,7 @@
 					graph.AxisY1.TickMarkPresentation.LabelStyle = Axis.TickLabelStyle.NameAndUnit;
 
 					// Set graph font size
-					FontSettings font = graph.AxisY1.TickMarkPresentation.MajorTickFont;
-					// A font size of 1 or less falls back to the default; for example 0 gives 8
-					// and 12 stays 12.
-					font.Size = GraphAxisFontSize > 1 ? GraphAxisFontSize : DefaultAxisFontSize;
-					// The same font object read from the Y axis is used for tick marks and labels
-					// on all axes.
-					graph.AxesCommonSettings.MajorTickFont = font;
-					graph.AxesCommonSettings.LabelFont = font;
+					ApplyGraphFont();
 
 					// Make an appropriate graph layout
 					graph.WhatToDraw.Set(DrawingPart.Legend, false);
@@ -323,11 +369,63 @@
 			// Automatic styles are turned off so the manual setting below decides how curve 0
 			// looks.
 			graph.CurvesDisplaySettings.AutoGenerateStyle = false;
+			ApplyCurveStyle();
+		}
+
+		/// <summary>
+		/// Brings a graph that is already set up in line with the current appearance properties
+		/// of this control
+		/// </summary>
+		private void UpdateGraphAppearance()
+		{
+			// Before the first setup there is nothing to refresh; the setup itself reads the
+			// current property values.
+			if (GraphInitialized)
+			{
+				ApplyGraphBackground();
+				ApplyGraphFont();
+				ApplyCurveStyle();
+				graph.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gives the graph the background color of this control
+		/// </summary>
+		private void ApplyGraphBackground()
+		{
+			graph.BackgroundColor1 = BackColor;
+			graph.BackgroundColor2 = BackColor;
+		}
+
+		/// <summary>
+		/// Applies the <see cref="GraphAxisFontSize"/> to the axes of the graph
+		/// </summary>
+		private void ApplyGraphFont()
+		{
+			FontSettings font = graph.AxisY1.TickMarkPresentation.MajorTickFont;
+			// A font size of 1 or less falls back to the default; for example 0 gives 8
+			// and 12 stays 12.
+			font.Size = GraphAxisFontSize > 1 ? GraphAxisFontSize : DefaultAxisFontSize;
+			// The same font object read from the Y axis is used for tick marks and labels
+			// on all axes.
+			graph.AxesCommonSettings.MajorTickFont = font;
+			graph.AxesCommonSettings.LabelFont = font;
+		}
+
+		/// <summary>
+		/// Applies the <see cref="GraphCurveColor"/> to the curve in the graph
+		/// </summary>
+		private void ApplyCurveStyle()
+		{
 			if (graph.CurvesDisplaySettings is ICurvesManualSettings curveSettings)
 			{
+				// An empty color would leave the curve without a defined look, so it falls back
+				// to the default.
+				System.Drawing.Color color = GraphCurveColor.IsEmpty ? DefaultCurveColor : GraphCurveColor;
 				// Only curve 0 is styled, which matches the single results file added to the
 				// graph.
-				curveSettings.SetManualSettings(0, new CurveSettings(System.Drawing.Color.Blue, -1, -1, LineSettings.ThinSolid));
+				curveSettings.SetManualSettings(0, new CurveSettings(color, -1, -1, LineSettings.ThinSolid));
 			}
 		}
 
